The rule tests mostly check the middle of each rule and miss its edges. Nothing shows that a quest reset also forgets first clears, or that the daily colosseum refill happens once per calendar day, including a midnight, month or year rollover. Equipment exp is not checked at zero, one point short, or past the rarity cap. Poison damage is not checked at the smallest HP values, and a player exp gain without a level-up is not checked. Each existing test should pin down these boundaries, so that off-by-one or once-per-day mistakes in the managers fail a test.

Each test in this file checks one rule from the middle of its range. The quest test clears, skips a sheet and resets. The daily test uses a gap of ten hours and a gap of one day. The equipment test feeds exactly the remaining exp and then a huge amount. The poison test uses 300 and 50. These are useful cases, but none sits on the edge where a rule would break first. Every other part of the test suite relies on these rules, so I want their limits pinned down here and not discovered later through a screen.

I start with the quest test. It ends with `ResetQuestData` and one check that the `true` form of `GetCurrentDungeonIdx` is back to 1. That proves the dungeon index is reset. It does not prove that first clears are forgotten. If the reset cleared the index but kept the set of cleared areas, `SetQuestData(sheets[0].list_name, 0)` would keep returning false after a reset. That is exactly the flag that decides first-clear rewards. So after the reset I also check the plain form, clear area 0 again and expect true, repeat the clear and expect false, and then check that the `true` form still reads 1 after that single clear. This matches the file's own earlier statement that one clear gives 1.

The daily test proves that ten hours later on the same day changes nothing and that one day later refills. "Once a day" has two more edges. The first is a second call on the new day: after the refill, emptying the stamina and calling at `day.AddDays(1).AddHours(12)` must leave it at 0. Otherwise every login on a new day would refill. The second edge is whether "day" means calendar day or a 24-hour window. The existing comment speaks of falling on the same day, so calendar day is the intended reading. I put that boundary in a separate test. It fixes the login at 2026-12-31 23:59, checks that 59 seconds later still leaves stamina at 0, and checks that one minute later, which is also a new month and a new year, refills to the value read after the first call. Only one minute has passed at that point, so a 24-hour implementation fails this test. A comparison on the day number alone would also go wrong across a month or year change, and this case catches that too.

This new test runs after other tests that may have stored a login date. I choose a date later than the 2026-12-14 and 2026-12-15 used in the first daily test, so the first call in the new test is never earlier than a stored date. I read `full` after that first call, as the existing test does, so the check does not depend on whether that call refilled anything.

For equipment exp, the missing low edge is a feed that does not level up. I store `need` from `GetNextRemainingExp()` on a fresh item with id 1. I then expect `AddExp(0)` to return 0, and `AddExp(need - 1)` to return 0 with the level still 1 and one point remaining. The existing step then feeds `normal.GetNextRemainingExp()`, which is now 1. It should still return 1 and give level 2, so that comment stays true. Take a concrete value: if `need` were 50, the item would hold 49 exp at level 1 with 1 remaining, and the single point would bring it to level 2. With the current lines, the only check is that 50 at once gives level 2. A rule that levels up at `>= need - 1` would pass that check and fail the new one.

The high edge is the cap. Today only `normal` is checked for `IsMaxLevel` and zero remaining exp, while `super_rare` is checked only for its level of 100. I add the same two checks for `super_rare`. Then I feed `normal` another `int.MaxValue / 2` while it sits at 30. That must return 0 level-ups, keep level 30 and keep 0 remaining. This second large feed also tests whether stored exp keeps growing past the cap until it is close to overflowing. Two halves of `int.MaxValue` together stay under the limit, so the test itself is safe.

For poison, the comment already names the rule: 1% and at least 1. The current values, 300 and 50, give one exact case and one case where the floor applies. I add HP 1 and HP 99, where the result must be 1 whether the code truncates or rounds. I add HP 100, which is exactly 1 and must not be rounded up to 2. I add HP 10000, which is exactly 100 and shows that the floor does not cap the result. I do not test values such as 250, because 2.5 depends on a rounding rule that the test does not claim.

In the level-up test, 99 exp is checked only against the level. The test title promises that points and the stamina refill come with a level-up. I therefore check that after the 99 exp, and after a further `AddExp(0)`, the level is still 1, `FreePoint` is 0 and `SaveDataManager.Stamina` is still 1. A refill or point grant on every exp gain would fail this check. The later comment about 201 more exp giving two level-ups stays correct, because the total exp before that step is still 99.

I leave the gold-rate test and the poison-weapon test as they are. Their checks already describe the stacking and the equipped effect. The edges I would want there, such as a third sphere or an empty slot, depend on slot layouts that the file does not establish.

No check is loosened and no existing assertion changes. New comments are added where the new lines need one. I keep the file's existing `Poison...` method name, even though it now covers more cases, so that test filters that use it still match.

@@ -41,6 +41,12 @@
 		// before.
 		save.ResetQuestData();
 		Assert.Equal(1, save.GetCurrentDungeonIdx(true));
+		Assert.Equal(1, save.GetCurrentDungeonIdx());
+		// The reset also forgets first clears, so clearing area 0 counts as a first clear once
+		// more, a repeat is again not counted, and the single clear still reads 1.
+		Assert.True(save.SetQuestData(sheets[0].list_name, 0));
+		Assert.False(save.SetQuestData(sheets[0].list_name, 0));
+		Assert.Equal(1, save.GetCurrentDungeonIdx(true));
 	}
 
 	[Fact]
@@ -59,6 +65,28 @@
 		Assert.Equal(0, SaveDataManager.ColosseumStamina);
 		save.CheckLoginDateTime(day.AddDays(1));
 		Assert.Equal(full, SaveDataManager.ColosseumStamina);
+		// A later call on that same new day must not refill a second time.
+		SaveDataManager.ColosseumStamina = 0;
+		save.CheckLoginDateTime(day.AddDays(1).AddHours(12));
+		Assert.Equal(0, SaveDataManager.ColosseumStamina);
+	}
+
+	[Fact]
+	public void TheDailyResetFollowsTheCalendarDayAcrossMidnight()
+	{
+		Play.Start(Scenes.Title);
+		var save = SaveDataManager.Instance;
+		var late = new DateTime(2026, 12, 31, 23, 59, 0);
+		// One minute before midnight fixes the login day. 59 seconds later is still that day and
+		// leaves the emptied stamina at 0. One minute later is a new day, month and year, so it
+		// refills although far less than 24 hours have passed.
+		save.CheckLoginDateTime(late);
+		int full = SaveDataManager.ColosseumStamina;
+		SaveDataManager.ColosseumStamina = 0;
+		save.CheckLoginDateTime(late.AddSeconds(59));
+		Assert.Equal(0, SaveDataManager.ColosseumStamina);
+		save.CheckLoginDateTime(late.AddMinutes(1));
+		Assert.Equal(full, SaveDataManager.ColosseumStamina);
 	}
 
 	[Fact]
@@ -67,6 +95,13 @@
 		Play.Start(Scenes.Title);
 		var normal = new Item._Data { item_id = 1 };
 		var super_rare = new Item._Data { item_id = 4 };
+		// Zero exp, or one point short of the next level, is no level-up: AddExp returns 0, the
+		// level stays at 1 and exactly 1 exp remains.
+		int need = normal.GetNextRemainingExp();
+		Assert.Equal(0, normal.AddExp(0));
+		Assert.Equal(0, normal.AddExp(need - 1));
+		Assert.Equal(1, normal.level);
+		Assert.Equal(1, normal.GetNextRemainingExp());
 		// Feeding exactly the remaining exp makes AddExp return 1 and leaves the level at 2.
 		Assert.Equal(1, normal.AddExp(normal.GetNextRemainingExp()));
 		Assert.Equal(2, normal.level);
@@ -81,6 +116,13 @@
 		Assert.Equal(100, super_rare.level);
 		Assert.True(normal.IsMaxLevel);
 		Assert.Equal(0, normal.GetNextRemainingExp());
+		Assert.True(super_rare.IsMaxLevel);
+		Assert.Equal(0, super_rare.GetNextRemainingExp());
+		// Exp fed at the cap gives no level-up: AddExp returns 0 and the level and remaining exp
+		// stay where they are.
+		Assert.Equal(0, normal.AddExp(int.MaxValue / 2));
+		Assert.Equal(30, normal.level);
+		Assert.Equal(0, normal.GetNextRemainingExp());
 	}
 
 	[Fact]
@@ -89,6 +131,12 @@
 		// 1% of 300 is 3. 1% of 50 is 0.5, which must come out as the floor of 1.
 		Assert.Equal(3, BattleCalc.PoisonDamageCalc(300));
 		Assert.Equal(1, BattleCalc.PoisonDamageCalc(50));
+		// The floor also holds at the smallest HP values, 1% of 100 is exactly 1 with no rounding
+		// up, and large HP is not held down by the floor.
+		Assert.Equal(1, BattleCalc.PoisonDamageCalc(1));
+		Assert.Equal(1, BattleCalc.PoisonDamageCalc(99));
+		Assert.Equal(1, BattleCalc.PoisonDamageCalc(100));
+		Assert.Equal(100, BattleCalc.PoisonDamageCalc(10000));
 	}
 
 	[Fact]
@@ -101,6 +149,11 @@
 		// with 6 free points. Stamina then equals the computed current maximum.
 		PlayerManager.AddExp(99);
 		Assert.Equal(1, PlayerManager.BaseStatus.level);
+		// Without a level-up there is no refill and no points, also for a gain of zero exp.
+		PlayerManager.AddExp(0);
+		Assert.Equal(1, PlayerManager.BaseStatus.level);
+		Assert.Equal(0, PlayerManager.FreePoint);
+		Assert.Equal(1, SaveDataManager.Stamina);
 		PlayerManager.AddExp(1 + 200);
 		Assert.Equal(3, PlayerManager.BaseStatus.level);
 		Assert.Equal(6, PlayerManager.FreePoint);
